Person timestamps that carry Kind Utc come out wrong in both directions. UpdatedDate, CreatedDate, DbiLastModified and DbiLastSyncronized keep their UTC clock reading but are then treated as local time, so on any machine outside UTC the record ends up describing a different moment, off by the zone's offset.

A Utc timestamp should reach the other side as the same moment, expressed in local time. Local and Unspecified values must convert exactly as today, as must the resulting Kinds. BirthDate must never move to another day, and empty dates must stay recognisable as empty.

The date handling here rests on DateTime.SpecifyKind. Going to Services82, each of the five dates is stamped Unspecified; coming back, each is stamped Local. SpecifyKind changes the label and never the ticks, which is harmless as long as the clock reading already is the one the new label implies. For a Utc value it is not.

The convention on the Services82 side can be read from the reverse direction. An Unspecified value coming in is stamped Local with its reading intact, so an unlabelled reading is understood as local time. The outgoing direction agrees for Local input: 14:30 Local goes out as 14:30 with no Kind. Only Utc input breaks the convention, because its reading is a UTC reading and nothing translates it before the label is dropped.

Take an UpdatedDate of 15 June 2012 09:00 with Kind Utc, on a machine two hours ahead of UTC. The present lines send out 09:00 Unspecified, and converting that back gives 09:00 Local, which is really 07:00 UTC. The existing comment even describes this round trip as if it were a property worth keeping. With the new lines the value goes out as 11:00 Unspecified and returns as 11:00 Local, the same moment it started as.

The reverse direction has the same fault on its own, without a round trip. A Services82 object can hold a Utc date, for instance if a client sends the time with a UTC marker and deserialisation probably sets the Kind from it. Today 09:00 Utc is stamped 09:00 Local; afterwards it becomes 11:00 Local in that same zone. Fixing only the outgoing side would leave half of the problem in place, so both directions follow one rule.

The rule is small: if the Kind is Utc, call ToLocalTime first, then stamp the Kind that the direction has always produced. I keep the stamping step because the resulting Kind is part of what the other side gets. Leaving outgoing values as Local or Utc would probably change how they are serialised, with an offset or a marker that existing clients may not expect. Unspecified out and Local in therefore stay as they are.

An alternative is to call ToLocalTime on every value. That is wrong for Unspecified input, since ToLocalTime assumes such a value is UTC and would shift it. An incoming 14:30 Unspecified would become 16:30 Local two hours ahead of UTC, breaking the ordinary case to repair the rare one. Checking explicitly for DateTimeKind.Utc keeps both the Local and the Unspecified paths at exactly the reading they have now.

BirthDate needs separate thought. It is a calendar day, not a moment, and probably arrives as midnight. If 10 May 1980 00:00 Utc went through the conversion on a machine five hours behind UTC, it would become 9 May 19:00, and the person would have the wrong birthday. The present SpecifyKind call is right for that field, so I leave it alone in both directions. The comments have to say why it differs from its neighbours, otherwise someone will tidy it into line with them later.

The other four fields, UpdatedDate, CreatedDate, DbiLastModified and DbiLastSyncronized, all name points in time, judging by what they are called, and none of them makes sense as a bare day. The two Dbi dates matter as much as the other two: if anything compares them to decide whether a record has changed, an error of a few hours could make a newer record look older, or the reverse.

Empty dates are the remaining trap. A non-nullable DateTime that was never set is DateTime.MinValue, and some code uses DateTime.MaxValue for an open end. If such a value is labelled Utc, converting it two hours ahead of UTC would turn 1 January 0001 00:00 into 02:00 that day, and a later comparison with DateTime.MinValue would fail. I return both extremes unshifted and let the caller's stamping set the Kind. The equality operator on DateTime compares ticks and ignores Kind, so a Utc MinValue matches as intended.

ToLocalTime does not throw close to the ends of the range; it clamps to the limits, so no other guard is needed there. The result does depend on the zone of the machine doing the conversion. That is already implied by stamping incoming values Local, so it introduces no new assumption, and ToLocalTime applies the offset valid on the date in question, so a summer timestamp gets the summer offset.

One limit stays. In the hour that repeats when clocks go back, two different UTC moments share one local reading, and an Unspecified value has no way to say which of them was meant. A Utc value from that hour may therefore come back an hour off. Solving that would mean changing what is sent, which goes well beyond this fault, so I only record it in the comment on the reverse direction, next to the statement that a round trip keeps the moment.

For the structure I want one place that holds the Utc check and the exception for empty values, and one thin method per direction that stamps the Kind. Inlining a conditional at eight assignments would make the initializers hard to scan and easy to get wrong in one spot. The methods stay private, so the public surface does not grow. ResolvedPersonConverter, which converts its Person property through both public methods, gets the corrected times with no change of its own.

The comments need care, because several become false. The header says every mapping rule lives in the two single-object methods, which no longer holds once the timestamp rule sits beside them. It should also tell whoever adds a date property to choose between moment and calendar day. The comments ahead of the initializers describe dates whose reading never changes, so both have to be rewritten. The header also mentions a final step through CustomConverters; it probably leaves these dates alone, but that still has to be checked.

Tests should pin each Kind in each direction for the four timestamps: Utc input equals its own ToLocalTime reading, Local and Unspecified input keep their reading, and the resulting Kind is Unspecified going out and Local coming in. BirthDate at Utc midnight must keep its day, and a Utc MinValue must still equal DateTime.MinValue. These tests have to run in a zone away from UTC, preferably one ahead and one behind, because on a machine set to UTC the old and new behaviour are identical and the tests would prove nothing.

@@ -2,10 +2,16 @@
  * Converts person records between the ZenreTix.CRM.Services types and the
  * Netserver.Soap.Services82.Person types, in both directions, for single objects or arrays. Each
  * single-object method copies plain values as they are, hands every nested object or list to the
- * matching converter class, and rewrites the Kind of the date fields. Only after that does it call
- * CustomConverters with the source and the new target. The array methods just loop over the
- * single-object methods, so every mapping rule lives in the two single-object methods, and their
- * property lists must stay in step when a property is added.
+ * matching converter class, and gives the date fields the Kind the other side expects. Only after
+ * that does it call CustomConverters with the source and the new target. The array methods just
+ * loop over the single-object methods, so the property lists live in those two methods alone and
+ * must stay in step when a property is added.
+ *
+ * Dates on the Services82 side normally carry no Kind and read as local time. UpdatedDate,
+ * CreatedDate, DbiLastModified and DbiLastSyncronized are moments, so a Utc value is converted to
+ * local time on its way through, by the timestamp methods at the end of the class. BirthDate is a
+ * calendar day and keeps its reading whatever its Kind. A date property added later has to be
+ * sorted into one of these two groups.
  */
 using Netserver.Soap.Services82.Person;
 using System;
@@ -26,10 +32,11 @@
 			if (source == null)
 				return null;
 
-			// The five dates keep their clock reading and lose only their Kind, because
-			// SpecifyKind changes no ticks: a Local value reading 14:30 becomes an Unspecified
-			// value reading 14:30, with no UTC conversion. UserDefinedFields and ExtraFields go
-			// through the one-argument CustomConverters overloads rather than a converter class.
+			// All five dates leave as Unspecified. A Local timestamp reading 14:30 still reads
+			// 14:30, while a Utc one is first converted to local time, because the other side
+			// takes the reading as local. BirthDate only loses its Kind: converting a Utc midnight
+			// could move it to the day before. UserDefinedFields and ExtraFields go through the
+			// one-argument CustomConverters overloads rather than a converter class.
 			PersonEntity target = new PersonEntity
 			{
 				PersonId = @source.PersonId,
@@ -38,8 +45,8 @@
 				Lastname = @source.Lastname,
 				Mrmrs = @source.Mrmrs,
 				Title = @source.Title,
-				UpdatedDate = DateTime.SpecifyKind(@source.UpdatedDate, DateTimeKind.Unspecified),
-				CreatedDate = DateTime.SpecifyKind(@source.CreatedDate, DateTimeKind.Unspecified),
+				UpdatedDate = ToServices82Timestamp(@source.UpdatedDate),
+				CreatedDate = ToServices82Timestamp(@source.CreatedDate),
 				BirthDate = DateTime.SpecifyKind(@source.BirthDate, DateTimeKind.Unspecified),
 				CreatedBy = AssociateConverter.ToServices82(@source.CreatedBy),
 				Emails = EntityElementConverter.ToServices82(@source.Emails),
@@ -79,8 +86,8 @@
 				CustomerLanguage = CustomerLanguageConverter.ToServices82(@source.CustomerLanguage),
 				DbiAgentId = @source.DbiAgentId,
 				DbiKey = @source.DbiKey,
-				DbiLastModified = DateTime.SpecifyKind(@source.DbiLastModified, DateTimeKind.Unspecified),
-				DbiLastSyncronized = DateTime.SpecifyKind(@source.DbiLastSyncronized, DateTimeKind.Unspecified),
+				DbiLastModified = ToServices82Timestamp(@source.DbiLastModified),
+				DbiLastSyncronized = ToServices82Timestamp(@source.DbiLastSyncronized),
 				SentInfo = @source.SentInfo,
 				ShowContactTickets = @source.ShowContactTickets,
 				UserInfo = UserInfoConverter.ToServices82(@source.UserInfo),
@@ -107,9 +114,13 @@
 			if (source == null)
 				return null;
 
-			// Here the same five dates are stamped Local, again without shifting the clock
-			// reading. A round trip therefore keeps the time of day but not the original Kind: a
-			// Utc value reading 09:00 goes out Unspecified and comes back as Local 09:00.
+			// Here the same five dates are stamped Local. An Unspecified or Local timestamp keeps
+			// its clock reading, and a Utc one is converted to local time first. A round trip
+			// therefore keeps the moment but not the original Kind: two hours ahead of UTC, a Utc
+			// value reading 09:00 goes out as 11:00 and comes back as Local 11:00. Only in the
+			// hour that repeats when clocks go back can the moment be an hour off, because an
+			// Unspecified value cannot tell the two passes apart. BirthDate keeps its reading
+			// here too.
 			ZenreTix.CRM.Services.PersonEntity target = new ZenreTix.CRM.Services.PersonEntity
 			{
 				PersonId = @source.PersonId,
@@ -118,8 +129,8 @@
 				Lastname = @source.Lastname,
 				Mrmrs = @source.Mrmrs,
 				Title = @source.Title,
-				UpdatedDate = DateTime.SpecifyKind(@source.UpdatedDate, DateTimeKind.Local),
-				CreatedDate = DateTime.SpecifyKind(@source.CreatedDate, DateTimeKind.Local),
+				UpdatedDate = FromServices82Timestamp(@source.UpdatedDate),
+				CreatedDate = FromServices82Timestamp(@source.CreatedDate),
 				BirthDate = DateTime.SpecifyKind(@source.BirthDate, DateTimeKind.Local),
 				CreatedBy = AssociateConverter.FromServices82(@source.CreatedBy),
 				Emails = EntityElementConverter.FromServices82(@source.Emails),
@@ -159,8 +170,8 @@
 				CustomerLanguage = CustomerLanguageConverter.FromServices82(@source.CustomerLanguage),
 				DbiAgentId = @source.DbiAgentId,
 				DbiKey = @source.DbiKey,
-				DbiLastModified = DateTime.SpecifyKind(@source.DbiLastModified, DateTimeKind.Local),
-				DbiLastSyncronized = DateTime.SpecifyKind(@source.DbiLastSyncronized, DateTimeKind.Local),
+				DbiLastModified = FromServices82Timestamp(@source.DbiLastModified),
+				DbiLastSyncronized = FromServices82Timestamp(@source.DbiLastSyncronized),
 				SentInfo = @source.SentInfo,
 				ShowContactTickets = @source.ShowContactTickets,
 				UserInfo = UserInfoConverter.FromServices82(@source.UserInfo),
@@ -214,5 +225,41 @@
 			}
 			return target;
 		}
+
+		/// <summary>
+		/// Prepares a timestamp for the Services82 side: its local clock reading, with Kind
+		/// Unspecified. Meant for moments only, not for calendar days such as BirthDate.
+		/// </summary>
+		private static DateTime ToServices82Timestamp(DateTime value)
+		{
+			return DateTime.SpecifyKind(ToLocalReading(value), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Takes a timestamp from the Services82 side: its local clock reading, with Kind Local.
+		/// Meant for moments only, not for calendar days such as BirthDate.
+		/// </summary>
+		private static DateTime FromServices82Timestamp(DateTime value)
+		{
+			return DateTime.SpecifyKind(ToLocalReading(value), DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// Shifts a Utc value to local time and returns any other value as it is. An Unspecified
+		/// value already counts as local here, whereas ToLocalTime would take it for UTC. The
+		/// callers set the final Kind.
+		/// </summary>
+		private static DateTime ToLocalReading(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Utc)
+				return value;
+
+			// MinValue and MaxValue stand for "no date" rather than a moment. Shifting them would
+			// make an empty date look like a real one. The comparison ignores Kind.
+			if (value == DateTime.MinValue || value == DateTime.MaxValue)
+				return value;
+
+			return value.ToLocalTime();
+		}
 	}
 }
